The full map page tells the player too little about what is left to find. A room shows the same single letter whether it holds one unopened chest or five, and nothing on the page adds up a region. The legend also names all four kinds of find as soon as any one map upgrade is bought. Room letters should carry a number when more than one item remains. The legend should list only the kinds whose upgrade is bought, each with its total for the rooms shown in the region, and fade those with none left. The quick map stays as it is.

The upgrades are meant to help the player clean up a region, and today the page answers only half of that question. Revealed appends "C", "T", "H" or "Q" when the matching upgrade is bought and at least one matching item remains. Each test uses Any, so the amount is thrown away at the point where it could be known. The summary above the method even says that it counts, although it only reports presence.

The legend has a related fault. It is one fixed string, and its condition is only that game.Notebook.mapUpgrades is not empty. A player who has bought just the chest upgrade therefore also reads about textbooks, Rogue H.A.M. M.E.L.T.s and map quests. When no T appears in any room, that player cannot tell whether the textbooks are all collected or whether the textbook upgrade is still missing.

Both faults come from the same structure. The link between an upgrade, its letter, its name and its test is spread over four if statements in Revealed and a separate literal in Draw. I could change Any to Count in the four statements and leave it there, but the region total needs the same four predicates again. Writing them a second time would let the letters and the legend drift apart.

So I put the four kinds in one static table. Each entry holds the MapUpgrade.Type, the letter, the name and a function that counts what remains in a MapClass. The predicates move over unchanged: a chest must be neither Opened nor isHidden, a Textbook must not be PickedUp, a RogueHamMelt must not be Finished, and a quest sign must not have CompletedQuest set. The table order C, T, H, Q gives the letter order as well as the legend order, so the fixed order that Revealed promises today is kept.

Take a room with three unopened visible chests, one unopened hidden chest and two textbooks, with the chest and textbook upgrades bought. The present lines give "CT". The new lines count 3 chests, because the hidden one still fails the predicate, and 2 textbooks, so the room reads "C3T2". If the same room had a single visible chest and no textbook, both versions would give "C".

I leave the number off when it is one, for two reasons. Room boxes are scaled down to fit the region, so a label should grow only when it has something to say. It also means that a room with one item of each kind looks exactly as it does now. A bare letter means one, and a letter followed by a number means that many, which is easy to learn without an explanation on the page.

The region total must cover the same rooms as the letters, or the two would contradict each other. DrawRegion currently decides this inside its loop: it skips a node that is neither discovered nor the player's current node. I move that rule into one helper that returns the shown rooms of a region, and I use it both for the loop and for the legend. The helper filters MapNodeJSON.allMapNodes by parentName and keeps its order, and the player's own room still counts as shown even when it is undiscovered.

I considered totalling every room of the region, including the undiscovered ones. That would tell the player about chests in rooms that the map deliberately does not draw, and the number would not match the sum of the letters on the page. Counting only the shown rooms gives away nothing new. The consequence is that a total can rise when the player discovers another room, which seems right for a map that fills in as it is explored.

A region without any shown room needs separate care. Its sum would be zero for every kind, and "x0" would read as a region that has been cleared. In that case the legend keeps the letter and the name but omits the number, and nothing is faded. Once at least one room is shown, a total of zero is a true statement about the rooms on the page, and the entry is drawn at 0.4 opacity so that finished kinds step back.

With only the chest upgrade bought and a region whose shown rooms hold two and one countable chests, the present legend prints all four names and no amount. The new legend prints "C: Chester Chest x3" and nothing else. When the last of those chests is opened, it prints "C: Chester Chest x0", faded. With no upgrade bought, the list of entries is empty and no legend is drawn, which matches the present condition.

The longer text needs attention to layout, because the legend shares its row at y 645 with the "You are in: " line that starts at x 100. I keep 600 as the starting position and move the legend left only when its measured width would carry it past 1180. With one or two upgrades it therefore probably starts where it does now. With all four and large totals it may start somewhat earlier, and whether it can then meet a very long room name still has to be checked on screen. The entries are drawn one by one because each has its own opacity, and the position is cast to int so that the text stays on whole pixels.

Any can stop at the first match, while Count walks the whole collection, and the legend counts the shown rooms again after the letters have done so. This happens on every draw of the full page. The collections belong to single rooms and are probably small, so I prefer computing the numbers fresh to storing totals that would need refreshing whenever a chest opens. A room that the map manager does not hold counts as zero, so it contributes no letter and nothing to the total, as Revealed treats it today.

Nothing changes for the notebook that owns the page. It constructs MapPage, then calls Open, Update, Draw and DrawQuickMap, and all of those keep their signatures. The quick map goes through DrawRegion with labels off, so it shows the same rooms as before and gets no numbers. The comments that describe the page and its legend have to mention the totals, and the summary on Revealed has to say what the number means.

A test should pin down the counting rules first: one item gives a bare letter, several give a number, hidden chests are ignored, and an upgrade that is not bought contributes nothing. It should then check that the legend total equals the sum over the shown rooms, including the undiscovered room where the player stands. The last case is a region with no shown room, which must not print "x0". The drawing itself is best checked by eye with one upgrade and with all four, which would also confirm that CalibriBold_Small contains the digits.

@@ -2,7 +2,8 @@
  * The notebook's world map, built from MapNodeJSON: one region at a time, each discovered room as
  * a box with its bathroom, locker, trenchcoat and blacksmith icons and its keyed doors, the room
  * the player is in highlighted, and what the bought map upgrades reveal (unopened chests,
- * textbooks, Rogue H.A.M. M.E.L.T.s, map quests). The quick map draws the current region small.
+ * textbooks, Rogue H.A.M. M.E.L.T.s, map quests) with how many of each are left. The quick map
+ * draws the current region small.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// selects the region that holds the player's current room, and Update steps regionIndex left
     /// or right through that list. Draw and DrawQuickMap both call DrawRegion, which scales a
     /// region's room boxes to fit a screen rectangle and shows only discovered rooms plus the
-    /// current one. The full page also draws the upgrade letters from Revealed and a legend, while
+    /// current one. The full page also draws the upgrade letters from Revealed and a legend with
+    /// the totals of the bought upgrades over the region's shown rooms, while
     /// the quick map shows only the player's own region, slightly faded and without letters.
     /// </summary>
     public class MapPage
@@ -26,6 +28,27 @@
         List<string> regions;
         int regionIndex;
         Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// One kind of find: the upgrade that reveals it, the letter and name the page shows for
+        /// it, and how many of it a room still holds.
+        /// </summary>
+        class Reveal
+        {
+            public MapUpgrade.Type upgrade;
+            public string letter, name;
+            public System.Func<MapClass, int> remaining;
+        }
+
+        // The letters in a room and the legend entries both follow this order. Hidden chests
+        // never count.
+        static readonly Reveal[] reveals =
+        {
+            new Reveal { upgrade = MapUpgrade.Type.chest, letter = "C", name = "Chester Chest", remaining = m => m.TreasureChests.Values.Count(c => !c.Opened && !c.isHidden) },
+            new Reveal { upgrade = MapUpgrade.Type.textbook, letter = "T", name = "Textbook", remaining = m => m.Collectibles.Values.Count(c => c is Textbook && !c.PickedUp) },
+            new Reveal { upgrade = MapUpgrade.Type.hammelt, letter = "H", name = "Rogue H.A.M. M.E.L.T.", remaining = m => m.InteractiveObjects.Values.Count(o => o is RogueHamMelt && !o.Finished) },
+            new Reveal { upgrade = MapUpgrade.Type.mapQuest, letter = "Q", name = "Map Quest", remaining = m => m.MapQuestSigns.Values.Count(q => !q.CompletedQuest) }
+        };
 
         public MapPage(Game1 g)
         {
@@ -78,28 +101,39 @@
         }
 
         /// <summary>
-        /// Counts what the bought upgrades reveal in a room.
-        /// </summary>
-        string Revealed(MapNode node)
+        /// The rooms of a region that the page draws: the discovered ones and the player's own.
+        /// </summary>
+        static List<MapNode> ShownNodes(string region, MapNode here)
+        {
+            return MapNodeJSON.allMapNodes.Where(n => n.parentName == region && (Discovered(n) || n == here)).ToList();
+        }
+
+        List<Reveal> BoughtReveals()
+        {
+            return reveals.Where(r => game.Notebook.mapUpgrades.Contains(r.upgrade)).ToList();
+        }
+
+        static int Remaining(MapNode node, Reveal reveal)
         {
             // A room that the map manager does not hold reveals nothing.
             if (!Game1.mapManager.maps.ContainsKey(node.name))
-                return "";
-            MapClass map = Game1.mapManager.maps[node.name];
-            List<MapUpgrade.Type> upgrades = game.Notebook.mapUpgrades;
-            // Letters are appended in the fixed order C, T, H, Q, each only when its upgrade is
-            // bought and at least one matching item remains. For example, chest and quest upgrades
-            // with one unopened visible chest and all quests done give "C". Hidden chests never
-            // count.
+                return 0;
+            return reveal.remaining(Game1.mapManager.maps[node.name]);
+        }
+
+        /// <summary>
+        /// The letters of what the bought upgrades reveal in a room, each followed by its number
+        /// when more than one is left. Three chests and one textbook give "C3T".
+        /// </summary>
+        string Revealed(MapNode node)
+        {
             string text = "";
-            if (upgrades.Contains(MapUpgrade.Type.chest) && map.TreasureChests.Values.Any(c => !c.Opened && !c.isHidden))
-                text += "C";
-            if (upgrades.Contains(MapUpgrade.Type.textbook) && map.Collectibles.Values.Any(c => c is Textbook && !c.PickedUp))
-                text += "T";
-            if (upgrades.Contains(MapUpgrade.Type.hammelt) && map.InteractiveObjects.Values.Any(o => o is RogueHamMelt && !o.Finished))
-                text += "H";
-            if (upgrades.Contains(MapUpgrade.Type.mapQuest) && map.MapQuestSigns.Values.Any(q => !q.CompletedQuest))
-                text += "Q";
+            foreach (Reveal reveal in BoughtReveals())
+            {
+                int left = Remaining(node, reveal);
+                if (left > 0)
+                    text += reveal.letter + (left > 1 ? left.ToString() : "");
+            }
             return text;
         }
 
@@ -122,10 +156,8 @@
             Vector2 origin = new Vector2(area.Center.X - (maxX - minX) * scale / 2, area.Center.Y - (maxY - minY) * scale / 2);
             MapNode here = CurrentNode();
 
-            foreach (MapNode node in nodes)
+            foreach (MapNode node in ShownNodes(region, here))
             {
-                if (!Discovered(node) && node != here)
-                    continue;
                 Rectangle box = new Rectangle((int)(origin.X + (node.xPos - minX) * scale), (int)(origin.Y + (node.yPos - minY) * scale), (int)(node.width * scale), (int)(node.height * scale));
                 s.Draw(Game1.whiteFilter, box, (node == here ? Color.Orange : Color.White) * alpha);
                 // Insetting by 2 pixels leaves a 2-pixel rim of the first fill as an outline.
@@ -173,9 +205,32 @@
             MapNode here = CurrentNode();
             if (here != null)
                 s.DrawString(Game1.CalibriBold_Small, "You are in: " + here.name, new Vector2(100, 645), Color.Black);
-            // The legend appears as soon as any map upgrade has been bought.
-            if (game.Notebook.mapUpgrades.Count > 0)
-                s.DrawString(Game1.CalibriBold_Small, "C: Chester Chest   T: Textbook   H: Rogue H.A.M. M.E.L.T.   Q: Map Quest", new Vector2(600, 645), Color.Black);
+            DrawLegend(s, ShownNodes(region, here));
+        }
+
+        /// <summary>
+        /// Lists each bought upgrade's find with how many of it the shown rooms still hold.
+        /// </summary>
+        void DrawLegend(SpriteBatch s, List<MapNode> shown)
+        {
+            const int gap = 20;
+            SpriteFont font = Game1.CalibriBold_Small;
+            List<Reveal> bought = BoughtReveals();
+            List<int> left = bought.Select(r => shown.Sum(n => Remaining(n, r))).ToList();
+            // Without a shown room the numbers are left off, because "x0" would read as a region
+            // that has been cleared.
+            List<string> entries = bought.Select((r, i) => r.letter + ": " + r.name + (shown.Count > 0 ? " x" + left[i] : "")).ToList();
+
+            // The legend starts at 600 and moves left only when it would run past 1180, the right
+            // edge of the map area.
+            float x = System.Math.Min(600, 1180 - entries.Sum(e => font.MeasureString(e).X + gap));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A find with none left in the shown rooms is faded.
+                float alpha = shown.Count > 0 && left[i] == 0 ? 0.4f : 1f;
+                s.DrawString(font, entries[i], new Vector2((int)x, 645), Color.Black * alpha);
+                x += font.MeasureString(entries[i]).X + gap;
+            }
         }
 
         public void DrawQuickMap(SpriteBatch s)
